The web service tests each prove their call with a single example: one venue with one pair of survey flags, one departing stay, one set of hotel settings, one channel contract. A fixed value, or one guest's details sent for another's stay, would still pass. The backup download is only tried with a file that does not exist.

Please have these tests cover several venues and flag values, more than one stay in a single upload, a second set of hotel settings, a second channel, and a download that succeeds. Every existing check should remain in force.

The tests here drive real calls into a stand-in for the web services and then read back what it kept. That is a sound design, but each call is proved with exactly one set of values. A test with one example shows that a value arrives; it does not show that the value depends on the input. That is the gap I want to close.

The clearest case is `UpdateVenueInfoPMS`. Today the test inserts venue 12, "Hill House", posts survey true and the other interface false, and asserts exactly those values. If the server sent a constant true and a constant false, the test would pass. If I also post venue 13 with false and true, such a server hands over true where false is expected, and the comparison fails. A third case, venue 14 with both flags false, rules out a server that always sends one flag as the opposite of the other.

I turn that test into a theory instead of posting several times inside one fact. Each case then gets its own test instance, and the class already drops its venues when an instance is disposed, so the rows of one case should not reach the next. A failure is also reported with the values that caused it. Each case has its own venue number, so an answer the stand-in still holds from an earlier case cannot satisfy a later one.

Several cases in a row bring one new concern. The active venue is held in static state in `SdlCache`, and the present test does not reset it. With one case that hardly matters, but with three the server could probably go on answering with the venue of the previous case. I set `SdlCache.ActiveVenue` to null after the insert, which is what the survey test already does before its upload.

While I am in that test, I read the kept venue through the `StandIn` helper instead of building a second `HttpClient` by hand. The route is the same and so is the text that comes back. The flag assertions become comparisons with the case's values, which are as strict as the former true and false checks.

The flags go into the query string in lower case, because that is how the test writes them now. A C# bool prints as "True", which model binding probably accepts as well, but changing the form of the request would mix a second question into the test.

The survey upload has the same weakness in a different shape. The present test inserts one reservation, at a rate of 900, with one guest. With a single stay there is nothing to confuse it with: code that took the first guest's address for every reservation would behave perfectly. I add a test with two stays in one venue, 1673 at 750 and 1674 at 1200, each with its own room and e-mail address. The list read back must hold both, each with its own address and rate. If the first guest were used twice, the second entry would carry the address of 1673 and the comparison would fail.

I sort that list by reservation number before comparing it. The order in which stays are sent is nothing these tests should promise, whereas a missing, repeated or mixed-up entry still fails. For the mailing contact the stand-in answers with a single object, probably the last one received, so I only require that its address belongs to one of the two guests. For the campaign contact, the preset answer gives the same id, 89, for every guest, so both contact rows must end up holding 89. That shows the id is written back for each guest and not only for the first.

Both upload tests need the same preparation: forget the active venue, set the interface credentials, preset the contact answer, run the upload, and clear the interfaces even if it throws. Copying that block would leave two versions of a cleanup that guards shared static state. I move it into `UploadGuests`, which takes the contact id to answer with. The existing test calls it with 88, so its upload receives the same settings, the same preset answer and the same eight arguments as now.

The backup test ends by asking for "none.bak" and expecting false. That assertion alone would be satisfied by a download that always returns false. I keep it, and afterwards empty the backup folder, ask for the file that was uploaded, and expect true. I also expect that file to be the only backup found locally, because a true answer with nothing on disk would be worthless. The folder has to be emptied first, since the restore just before it probably leaves a copy there.

I recreate the folder before the download, so the test does not depend on who is responsible for making it. That the download lands in `DBBackups.BackupFolder` is my inference from the way the restore works and still has to be checked by running the test. The deletion at the end of the test remains and removes the folder once more.

The hotel settings get a second case, with another venue, another property name, another number and pay-later off. At present a pay-later flag fixed at true would go unnoticed; with the new case the expected pair contains false. I leave `GoogleHotelActivated` at true in both cases, because switching it off may well change whether anything is uploaded at all, and that is a separate question from whether the values are carried over.

The contract lookup sits at the end of that same test, although it shares nothing with the settings. Left there, it would run once per case for no gain, so it becomes a fact of its own. It starts by setting the active venue to null, which is the state it has today after the `finally` block. Channel 5 keeps its answer, channel 7 gets a different one, and channel 6 must still give null. Today a lookup that ignored every channel but 5 would pass; with two presets each channel has to return its own text.

The `Services` fixture stays as it is. Other test classes take it as their fixture too, for channel management, point of sale and accounting among others, and nothing here needs it to behave differently. The tests that are new or widened rely only on calls and routes these tests already use, so what they pin down is that the values follow the input.

@@ -65,21 +65,25 @@
             DropVenues();
         }
 
-        [Fact]
-        public async Task UpdateVenueInfoPMSHandsTheVenueAndItsSurveyFlagsToSHD()
-        {
-            await Run("INSERT INTO SdVenues (VenueID, Name) VALUES (@ID, @Name)", 12, "Hill House");
+        [Theory]
+        [InlineData(12, "Hill House", true, false)]
+        [InlineData(13, "Cove Inn", false, true)]
+        [InlineData(14, "Dune Lodge", false, false)]
+        public async Task UpdateVenueInfoPMSHandsTheVenueAndItsSurveyFlagsToSHD(int pVenueID, string pName, bool pSurvey, bool pMajestic)
+        {
+            await Run("INSERT INTO SdVenues (VenueID, Name) VALUES (@ID, @Name)", pVenueID, pName);
+            // The active venue is shared static state and may still be the previous case's.
+            SdlCache.ActiveVenue = null;
 
             using HttpClient client = mFactory.CreateClient();
-            HttpResponseMessage answer = await client.PostAsync(WEBAPI.Program.PathBase + "/UpdateVenueInfoPMS?pActivateSurveyInterface=true&pActivateMajesticInterface=false", null);
+            HttpResponseMessage answer = await client.PostAsync(WEBAPI.Program.PathBase + "/UpdateVenueInfoPMS?pActivateSurveyInterface=" + pSurvey.ToString().ToLowerInvariant() + "&pActivateMajesticInterface=" + pMajestic.ToString().ToLowerInvariant(), null);
             answer.EnsureSuccessStatusCode();
 
-            using HttpClient standIn = new HttpClient();
-            JObject kept = JObject.Parse(await standIn.GetStringAsync(mFactory.StandIn.Urls.First() + "/GarletorAPI/GarletorVenue/UpdateVenueInfo"));
-            Assert.Equal(12, (int)kept["VenueID"]);
-            Assert.Equal("Hill House", (string)kept["VenueName"]);
-            Assert.True((bool)kept["ActivateSurveyInterface"]);
-            Assert.False((bool)kept["ActivateMajesticInterface"]);
+            JObject kept = JObject.Parse(await StandIn("/GarletorAPI/GarletorVenue/UpdateVenueInfo"));
+            Assert.Equal(pVenueID, (int)kept["VenueID"]);
+            Assert.Equal(pName, (string)kept["VenueName"]);
+            Assert.Equal(pSurvey, (bool)kept["ActivateSurveyInterface"]);
+            Assert.Equal(pMajestic, (bool)kept["ActivateMajesticInterface"]);
         }
 
         /// <summary>
@@ -92,6 +96,27 @@
             // When pBody is given, the response status is not checked; the response text is
             // returned either way.
             return pBody == null ? await standIn.GetStringAsync(url) : await (await standIn.PostAsync(url, new StringContent(pBody, System.Text.Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Uploads the guests of the venue in the database to the three guest services, the
+        /// contact sync answering pContactID for every guest.
+        /// </summary>
+        private async Task UploadGuests(int pContactID)
+        {
+            SdlCache.ActiveVenue = null;
+            SdlCache.Interfaces = new SdlInterfacesModel { EverlyticUserName = "cove", EverlyticAPIKey = "key", ActiveCampaignAPIKey = "token", ActiveCampaignAccName = "cove" };
+            // The upload writes the id of this answer to the contact rows.
+            await StandIn("/_answers/ActiveCampaign/cove/api/3/contact/sync", "{\"contact\":{\"id\":\"" + pContactID + "\"}}");
+            try
+            {
+                await FTPClient.FTPClient.UploadSurveyFiles(false, false, false, false, false, true, true, true);
+            }
+            finally
+            {
+                // Interfaces is shared static state, so it is cleared even when the upload throws.
+                SdlCache.Interfaces = null;
+            }
         }
 
         [Fact]
@@ -116,6 +141,12 @@
             Assert.True(restore.Result, restore.Messages[0]);
             Assert.Equal("Cove Inn", (await Get<SdlVenueInfoModel>("GetActiveVenueBase")).Name);
             Assert.False(await Get<bool>("DownloadBackupFile?pFilename=none.bak"));
+
+            // The folder is emptied again, so the one backup found afterwards is the downloaded one.
+            Directory.Delete(DBBackups.BackupFolder, true);
+            Directory.CreateDirectory(DBBackups.BackupFolder);
+            Assert.True(await Get<bool>("DownloadBackupFile?pFilename=" + name));
+            Assert.Equal(name, Assert.Single(1670.GetBackups()).Name);
             Directory.Delete(DBBackups.BackupFolder, true);
         }
 
@@ -128,20 +159,7 @@
                 "INSERT INTO SdContacts (ContactID,FirstName,LastName,EmailAddress,TelNumberCell) VALUES (1671,'Thandi','Mokoena','thandi@example.org','0821234567');" +
                 "INSERT INTO SdReservations (ReservationID,ContactID,VenueID,ProductID,DateArrival,DateDepart,RateTotal,Adults,Child1,Child2,Child3,IsActive,NoShow,IsConference,IsConfRoom,SurveyUploaded,ReservationStatusID) " +
                 "VALUES (1671,1671,1671,1671,@Arrival,@Depart,900,2,0,0,0,1,0,0,0,0,1)", DateTime.Today, DateTime.Today.AddDays(2));
-            SdlCache.ActiveVenue = null;
-            SdlCache.Interfaces = new SdlInterfacesModel { EverlyticUserName = "cove", EverlyticAPIKey = "key", ActiveCampaignAPIKey = "token", ActiveCampaignAccName = "cove" };
-            // Presets the contact-sync answer before the upload runs. Its id is what the last
-            // assertion expects to find written to the contact row.
-            await StandIn("/_answers/ActiveCampaign/cove/api/3/contact/sync", "{\"contact\":{\"id\":\"88\"}}");
-            try
-            {
-                await FTPClient.FTPClient.UploadSurveyFiles(false, false, false, false, false, true, true, true);
-            }
-            finally
-            {
-                // Interfaces is shared static state, so it is cleared even when the upload throws.
-                SdlCache.Interfaces = null;
-            }
+            await UploadGuests(88);
 
             JObject everlytic = JObject.Parse(await StandIn("/Everlytic/contacts"));
             Assert.Equal(("thandi@example.org", "Thandi", "Mokoena", "0821234567"), ((string)everlytic["email"], (string)everlytic["name"], (string)everlytic["lastname"], (string)everlytic["mobile"]));
@@ -153,28 +171,62 @@
         }
 
         [Fact]
-        public async Task GoogleHotelSettingsAndAChannelsContractGoThroughTheWebServices()
-        {
-            SdlCache.ActiveVenue = new SdlVenueInfoModel { VenueID = 1672, SMSConfNumbers = "0821234567", AllowPayLater = true };
+        public async Task EachStayOfAnUploadIsSentWithItsOwnGuestAndRate()
+        {
+            // Two confirmed stays in one venue, each with a room, a guest and a rate of its own.
+            await Run("DELETE FROM SdVenues;INSERT INTO SdVenues (VenueID,Name) VALUES (1673,'Hill House')");
+            foreach ((int id, int rate) in new[] { (1673, 750), (1674, 1200) })
+            {
+                await Run($"INSERT INTO SdlProducts (ProductID,Name,ExcludeFromSurveys) VALUES ({id},'C{id}',0);" +
+                    $"INSERT INTO SdContacts (ContactID,FirstName,LastName,EmailAddress,TelNumberCell) VALUES ({id},'Guest','Number{id}','guest{id}@example.org','082000{id}');" +
+                    "INSERT INTO SdReservations (ReservationID,ContactID,VenueID,ProductID,DateArrival,DateDepart,RateTotal,Adults,Child1,Child2,Child3,IsActive,NoShow,IsConference,IsConfRoom,SurveyUploaded,ReservationStatusID) " +
+                    $"VALUES ({id},{id},1673,{id},@Arrival,@Depart,{rate},2,0,0,0,1,0,0,0,0,1)", DateTime.Today, DateTime.Today.AddDays(2));
+            }
+            await UploadGuests(89);
+
+            // The order of sending is left open; a missing, repeated or mixed-up stay is not.
+            JArray sent = JArray.Parse(await StandIn("/Torque/reservations?venueID=1673"));
+            Assert.Equal(new[] { (1673, "guest1673@example.org", 750m), (1674, "guest1674@example.org", 1200m) },
+                sent.Select(pStay => ((int)pStay["ReservationID"], (string)pStay["Email"], (decimal)pStay["RateTotal"])).OrderBy(pStay => pStay.Item1));
+            // The stand-in answers with one contact only, which may be either guest.
+            JObject everlytic = JObject.Parse(await StandIn("/Everlytic/contacts"));
+            Assert.Contains((string)everlytic["email"], new[] { "guest1673@example.org", "guest1674@example.org" });
+            DataTable contacts = SdlCache.GetDataTable(await SdlCache.GetDataSet("SELECT ActiveCampaignID FROM SdContacts WHERE ContactID IN (1673,1674)", "", null));
+            Assert.Equal(new[] { 89, 89 }, contacts.Rows.Cast<DataRow>().Select(pRow => Convert.ToInt32(pRow[0])));
+        }
+
+        [Theory]
+        [InlineData(1672, "Cove Inn", "0821234567", true)]
+        [InlineData(1675, "Hill House", "0820000002", false)]
+        public async Task GoogleHotelSettingsGoThroughTheWebServices(int pVenueID, string pPropertyName, string pNumbers, bool pPayLater)
+        {
+            SdlCache.ActiveVenue = new SdlVenueInfoModel { VenueID = pVenueID, SMSConfNumbers = pNumbers, AllowPayLater = pPayLater };
             try
             {
-                ResponseStruct answer = await ChannelManagement.GoogleHotels.UploadLordaliaGoogleHotelSettings(new ChannelManagement.GoogleHotels.LordaliaGoogleHotelSettings { GoogleHotelPropertyName = "Cove Inn", GoogleHotelActivated = true }, 1);
+                ResponseStruct answer = await ChannelManagement.GoogleHotels.UploadLordaliaGoogleHotelSettings(new ChannelManagement.GoogleHotels.LordaliaGoogleHotelSettings { GoogleHotelPropertyName = pPropertyName, GoogleHotelActivated = true }, 1);
                 Assert.True(answer.Result);
                 JObject kept = JObject.Parse(await StandIn("/PMS2WEB/SdlVenue/UploadLordaliaVenueInfo_V2"));
                 // The uploaded venue info carries the active venue's SMS numbers and pay-later
                 // flag. The settings' property name is written back into the active venue.
-                Assert.Equal(("0821234567", true), ((string)kept["SMSConfNumbers"], (bool)kept["AllowPayLater"]));
-                Assert.Equal("Cove Inn", SdlCache.ActiveVenue.GoogleHotelPropertyName);
+                Assert.Equal((pNumbers, pPayLater), ((string)kept["SMSConfNumbers"], (bool)kept["AllowPayLater"]));
+                Assert.Equal(pPropertyName, SdlCache.ActiveVenue.GoogleHotelPropertyName);
             }
             finally
             {
                 SdlCache.ActiveVenue = null;
             }
-
-            // The preset answer is a quoted JSON string. GetChannelContractURL returns it without
+        }
+
+        [Fact]
+        public async Task EachChannelsContractIsReadFromTheWebServices()
+        {
+            SdlCache.ActiveVenue = null;
+            // The preset answers are quoted JSON strings. GetChannelContractURL returns them without
             // the quotes, and channel 6, with nothing preset, gives null.
             await StandIn("/CRS/ChannelContract/GetContractUrl?pChannelID=5", "\"https://contracts.example/5\"");
+            await StandIn("/CRS/ChannelContract/GetContractUrl?pChannelID=7", "\"contracts/7\"");
             Assert.Equal("https://contracts.example/5", ChannelManagement.VenueChannels.GetChannelContractURL(5));
+            Assert.Equal("contracts/7", ChannelManagement.VenueChannels.GetChannelContractURL(7));
             Assert.Null(ChannelManagement.VenueChannels.GetChannelContractURL(6));
         }
     }
